Part declares each of its three collections twice: once as a private readonly field and again as a public property that only hands that field back. Lookups of the first and last segment are repeated across Start, End and FirstSegment, and GetSegment spells out a plain first-match search by hand. The class is small, but the duplication makes it noisier than it needs to be and easy to get out of step. Please tidy it up without changing behaviour. Callers must get the same arrays, boundary results, null for uncovered positions and centre segment as today.

Part is a thin wrapper around an array of segments plus two helper arrays. Today each array is stored in a private readonly field (segments, activators, deactivators), and a matching expression-bodied property (Segments, Activators, Deactivators) returns that field unchanged. Every declaration is therefore written twice. The constructor also has to use this.segments and friends to get around the clash between parameter and field names. Nothing is gained by keeping the field and the property apart. A get-only auto-property gives the same guarantees: it can be assigned only in the constructor and it exposes the same reference. PathController hands part.Segments, part.Activators and part.Deactivators back to its pools, so what matters is that those are still the very arrays passed in or created by the null fallbacks. They will be.

The second piece of duplication is in the endpoint members. Start calls segments.First(), FirstSegment calls segments.First() again, and End calls segments.Last(). I want Start to be defined in terms of FirstSegment, and End in terms of a matching last-segment accessor. That accessor stays private because no caller asks for it, and the public surface should not grow for a refactor. Start and End keep their exact values: the first segment's Start and the last segment's End. ContinueController reads FirstSegment and SoftCurrencyProvider averages Start and End, so those must stay identical. Building on the same accessors guarantees that they do.

GetSegment is a hand-written "first element matching a predicate, otherwise null" loop. System.Linq is already imported, and Enumerable.FirstOrDefault expresses exactly that. It walks the array in order, returns the first match, and returns null, the default for a reference type like Segment, when nothing matches. The inclusive test on both ends stays character for character the same. So a point on a shared boundary still goes to the earlier segment, and the two existing comments still hold. I fold them into one comment above the return. Take a part whose segments span x from 0 to 2 and from 2 to 5. For a position at x = 2, the current loop returns the first segment because 0 <= 2 && 2 <= 2. FirstOrDefault checks the same predicate in the same order and returns that same first segment. For x = 7 neither segment matches, so the loop falls through to return null, and FirstOrDefault also yields null. WarningSign relies on that null, so it keeps working.

One cost I am accepting is that the lambda captures position, so every call allocates a small closure. GetSegment is probably reached often through PathController. A part holds only a handful of segments, though, and the allocation is tiny. I judge the clearer code worth it. If it ever shows up as garbage pressure, a static predicate taking the position could replace it, but I do not want to introduce that speculatively.

GetPartCenter keeps its indexing rule: Segments[Segments.Length / 2]. Integer division still picks index 2 for four segments and index 1 for three, so the comment about rounding up stays true. I only drop the temporary local and return RealPosition directly. ObstacleProvider places obstacles from that value, so it must not move, and it does not.

Translate only needs to iterate Segments instead of the old field. Its behaviour is untouched. The constructor still loops over the parameter to activate each segment's gameObject, and still substitutes new Activator[0] and new Deactivator[0] for nulls. PartFactory passes null for both helpers, so that fallback must stay as it is.

There are some edge cases to keep in mind. With an empty segments array, FirstSegment, Start and End still throw from First() and Last(), exactly as before. GetPartCenter still throws IndexOutOfRangeException, and GetSegment returns null for an empty array both before and after. A null segments argument still fails in the constructor's foreach, as it does today. I am not adding guards, because that would change behaviour and is outside this tidy-up.

For tests, I want to pin down the behaviour that is easiest to break by accident. A position exactly on a shared boundary must resolve to the earlier segment. A position outside every segment must return null. Start and End must equal the first segment's Start and the last segment's End. GetPartCenter on four segments must use index 2. A part built with null helpers must expose empty, non-null Activators and Deactivators. Finally, Segments must return the same reference that was passed to the constructor, since the pooling code returns it as-is.

@@ -8,43 +8,47 @@
     /// </summary>
     public class Part
     {
-        private readonly Segment[] segments;
-        private readonly Activator[] activators;
-        private readonly Deactivator[] deactivators;
-
         /// <summary>
         /// Null helper arrays become empty ones so callers can always loop over them.
         /// </summary>
         public Part(Segment[] segments, Activator[] activators = null, Deactivator[] deactivators = null)
         {
-            this.segments = segments;
+            Segments = segments;
 
             foreach (var segment in segments)
             {
                 segment.gameObject.SetActive(true);
             }
 
-            this.activators = activators ?? new Activator[0];
-            this.deactivators = deactivators ?? new Deactivator[0];
+            Activators = activators ?? new Activator[0];
+            Deactivators = deactivators ?? new Deactivator[0];
         }
 
-        public Segment[] Segments => segments;
+        public Segment[] Segments { get; }
 
-        public Activator[] Activators => activators;
+        public Activator[] Activators { get; }
 
-        public Deactivator[] Deactivators => deactivators;
+        public Deactivator[] Deactivators { get; }
+
+        /// <summary>
+        /// First segment of the part.
+        /// </summary>
+        public Segment FirstSegment => Segments.First();
+
+        /// <summary>
+        /// Last segment of the part.
+        /// </summary>
+        private Segment LastSegment => Segments.Last();
 
         /// <summary>
         /// Start of the part.
         /// </summary>
-        public Vector3 Start => segments.First().Start;
+        public Vector3 Start => FirstSegment.Start;
 
         /// <summary>
         /// End of the part.
         /// </summary>
-        public Vector3 End => segments.Last().End;
-        
-        public Segment FirstSegment => segments.First();
+        public Vector3 End => LastSegment.End;
 
         /// <summary>
         /// Moves the part to the given translation.
@@ -52,7 +56,7 @@
         /// <param name="translation">Translation to apply.</param>
         public void Translate(Vector3 translation)
         {
-            foreach (var segment in segments)
+            foreach (var segment in Segments)
             {
                 segment.Translate(translation);
             }
@@ -65,25 +69,16 @@
         /// <returns>Segment under the given position.</returns>
         public Segment GetSegment(Vector3 position)
         {
-            foreach (var segment in segments)
-            {
-                // Inclusive on both ends, so a point on a shared boundary goes to the earlier
-                // segment.
-                if (segment.Start.x <= position.x && position.x <= segment.End.x)
-                {
-                    return segment;
-                }
-            }
-
-            // Null means no segment spans this x; WarningSign treats that as danger.
-            return null;
+            // Inclusive on both ends, so a point on a shared boundary goes to the earlier
+            // segment. Null means no segment spans this x; WarningSign treats that as danger.
+            return Segments.FirstOrDefault(segment =>
+                segment.Start.x <= position.x && position.x <= segment.End.x);
         }
         
         public Vector3 GetPartCenter()
         {
             // The middle index rounds up for even counts: four segments use index 2.
-            var segment = segments[segments.Length / 2];
-            return segment.RealPosition;
+            return Segments[Segments.Length / 2].RealPosition;
         }
     }
 }
